The confirmation screen works out the certificate's deadline message once, when it opens, and only by calendar day. If the screen stays open past midnight or past the deadline, the text and its red flag go stale. A deadline of 14:30 today is still announced in red at 15:10, although deadlines from earlier days show nothing. A deadline with no time of day reads as 00:00 on its last day. The message should stay true while the screen is showing, disappear once the deadline has passed, and give the date, in red, for a deadline without a time.

The deadline message is produced entirely inside Initialize. It takes DateTime.Today, cuts FechaCaducidad to its date, subtracts, and switches on the number of days. Zero gives the FechaLimiteHoy text with the time and sets EsFechaCaducidadRoja, one or more gives FechaLimite with the date, and anything negative clears the message. Nothing in that block runs again afterwards, so whatever it decides is frozen for as long as the screen stays up.

That causes two separate inaccuracies. The first is age: the answer depends on the current moment, but the moment is sampled once. The second is resolution: because both sides are cut to midnight, the comparison cannot tell a deadline later today from one that went by this morning. Both fall into case 0 and both are shown in red as though there were still time left.

Take a FechaCaducidad of 10/05/2024 14:30 with the screen opened on 9 May at 23:58. The present code gets a difference of 1, formats FechaLimite with 10/05/2024 and leaves the flag false. At 00:05 the deadline is today, yet the screen still shows the plain date without the red flag. With the new code, the check made at midnight sees that the dates match, switches to FechaLimiteHoy with 14:30 and turns the flag on. At 14:30 it clears both.

Now take the same deadline with the screen opened on 10 May at 15:10. Today the difference is 0, so the message is FechaLimiteHoy with 14:30, in red, forty minutes after the fact. Under the new rule the deadline is not later than the current time, so Mensaje becomes an empty string and EsFechaCaducidadRoja is false. That is exactly what the existing default branch does for a deadline of 9 May, so I am extending a decision the screen already makes to the hours of the last day.

I consider showing an explicit expired text instead of clearing it. That would need a new localized entry, and the present treatment of past dates already says that an expired deadline shows nothing. Staying with the two existing keys, FechaLimiteHoy and FechaLimite, keeps the change inside this view model and leaves no chance of a missing translation.

Comparing times brings up the date-only case. FechaCaducidad may carry a time of day, which implies it may also not, and then its TimeOfDay is zero. If I compared it naively with the current time, a deadline of 10 May without a time would count as expired for the whole of 10 May. So a midnight value is read as covering its full day: it only expires when the current date is later than it.

That reading also settles what to display on that day. The present code formats the value with HH:mm and announces 00:00, which suggests the deadline was at the very start of the day. The new code uses the FechaLimite text with the date and keeps the red flag, since it is still the last day. The cost is that a deadline truly meant for exactly midnight is treated as lasting until the end of that date; a DateTime cannot tell the two apart, and the generous reading seems the more probable intent.

For staying current, I want the same calculation to run both at opening and later, so it moves out of Initialize into ActualizarMensajeFechaLimite. It returns whether the deadline is still pending, which doubles as the loop condition. The two branches for a difference of 1 and of 2 or more produce identical results today, so they collapse into a single one without changing what a future date shows.

The repetition could be a single long wait until the next midnight or the deadline itself. I prefer waking at each minute boundary. Deadlines are displayed to the minute and midnight is itself a minute boundary, so nothing visible is late by more than a moment in normal running. A short wait also recovers quickly if the device sleeps or its clock is changed, where one wait of several hours could end at the wrong time. Setting a property to the text it already holds should be harmless through SetProperty.

The loop must not outlive the screen. I tie it to the MvvmCross lifecycle: ViewAppeared starts it and ViewDisappearing cancels it through a CancellationTokenSource. Returning to the screen starts it again, and its first step recalculates before waiting, so the user does not see an old message for up to a minute. Starting always stops any previous loop first, so two appearances in a row cannot leave two loops running.

The order of Initialize and ViewAppeared deserves care, because Initialize is asynchronous and the view may well appear before it finishes. I therefore keep the deadline in a field that only the success branch of Initialize fills, and make the start method do nothing unless the view is visible and that field has a value. Both Initialize and ViewAppeared call it, and whichever comes second actually starts the loop. On the error path the field stays null, so an error screen can never acquire a deadline message from the follow-up.

A missing FechaCaducidad behaves as it does now: the update returns immediately, Mensaje keeps its null default and the flag stays false. Failures during opening still reach the catch in Initialize, with true. A failure in a later check goes to HandleTalvotixError with false, because the screen is already usable by then and losing the refresh should not be handled like a failed opening. Cancellation is the normal way out and is swallowed silently. After any other exception the loop ends, so the same error is not raised every minute.

For callers nothing changes in shape. The multi-signature and new-certificate view models build the same arguments and navigate in the same way, and the properties of DejarPendienteCertificadoConfirmacionViewModelArgs keep their names and types. What they will notice is confined to the message: it can change while displayed, it is empty once today's time has passed, and a date-only deadline shows its date instead of 00:00. Whether the layout copes with Mensaje becoming empty while on screen still has to be checked, though it can already open that way for past dates.

Tests should pin down the boundaries after Initialize: a deadline a few minutes ahead today gives the time and the red flag, one a few minutes ago gives an empty message and no flag, today's date without a time gives the date in red, tomorrow gives the date without red, and yesterday gives an empty message. Runs close to midnight need care, as the code reads the real clock. Two more are worth having: an error with a deadline leaves Mensaje null even after ViewAppeared, and calling ViewAppeared before Initialize still yields the right message. A deadline a couple of minutes ahead can also confirm that the message clears while visible and that ViewDisappearing stops further changes.

@@ -2,7 +2,8 @@
  * Shows the final screen after a certificate is left pending, choosing its title, description,
  * button text and an optional deadline message from the arguments passed in. Initialize copies
  * HasError and EsMultifirma first, and every later choice depends on them. An error skips the
- * deadline logic entirely. EsMultifirma decides both the button label and where
+ * deadline logic entirely. Otherwise the deadline message is checked again every minute while the
+ * view is showing, until the deadline passes. EsMultifirma decides both the button label and where
  * VolverAInicioCommand navigates. Cancel and back navigation both run that same command, so every
  * exit from the screen lands at the same destination.
  */
@@ -12,13 +13,15 @@
 using MvvmCross;
 using MvvmCross.Commands;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
     /// Arguments the previous step passes in. FechaCaducidad may carry a time of day, and that time
-    /// is what the screen shows when the deadline falls today.
+    /// is what the screen shows when the deadline falls today. A value at midnight is taken as a
+    /// date without a time: it lasts the whole day and the screen shows the date.
     /// </summary>
     public class DejarPendienteCertificadoConfirmacionViewModelArgs : BaseViewModelArgs
     {
@@ -41,6 +44,10 @@
         private IMvxAsyncCommand _volverAInicioCommand;
         private string _mensaje;
         private bool _esFechaCaducidadRoja;
+        // Only set by Initialize when there is no error, so the error screen never shows a deadline.
+        private DateTime? _fechaCaducidad;
+        private bool _vistaVisible;
+        private CancellationTokenSource _seguimientoFechaLimite;
 
         public override async Task Initialize()
         {
@@ -68,67 +75,38 @@
                     Descripcion = GetLocalizedText("DescripcionConfirmacion");
                     ButtonText = EsMultifirma ? GetLocalizedText("VolverAMultifirma") : GetLocalizedText("VolverAInicio");
 
-                    // Mensaje and EsFechaCaducidadRoja are only set inside this block. Without a
-                    // date, or on the error path, they keep their defaults of null and false.
-                    if (InputParameter?.FechaCaducidad.HasValue == true)
-                    {
-                        DateTime hoy = DateTime.Today;
-                        // Both sides are cut to midnight, so the difference counts calendar days
-                        // rather than elapsed hours: a deadline of tomorrow 08:00 seen today at
-                        // 23:00 gives 1, not 0.
-                        DateTime? fechaLimite = InputParameter?.FechaCaducidad?.Date;
-                        DateTime fechaActual = hoy.Date;
-
-                        // Calcular la diferencia en días
-                        var diferenciaTiempo = fechaLimite - fechaActual;
-                        // The check above guarantees that InputParameter and FechaCaducidad are
-                        // both present, so the nullable difference is never null and .Value cannot
-                        // throw.
-                        int diferenciaDias = diferenciaTiempo.Value.Days;
-
-                        // Aplicar lógica de caducidad
-                        switch (diferenciaDias)
-                        {
-                            // When the deadline is today, only the time is shown (a FechaCaducidad
-                            // at 14:30 formats as 14:30) and the message is flagged red.
-                            case 0:
-                                Mensaje = string.Format(GetLocalizedText("FechaLimiteHoy"), InputParameter.FechaCaducidad?.ToString("HH:mm"));
-                                EsFechaCaducidadRoja = true;
-                                break;
-
-                            case 1:
-                                Mensaje = string.Format(GetLocalizedText("FechaLimite"), InputParameter.FechaCaducidad?.Date.ToString("dd/MM/yyyy"));
-                                EsFechaCaducidadRoja = false;
-                                break;
-
-                            // Reached for any difference other than 0 and 1. A difference of 2 or
-                            // more reuses the date message, while a negative difference (the date
-                            // has already passed) clears the message.
-                            default:
-                                if (diferenciaDias >= 2)
-                                {
-                                    Mensaje = string.Format(GetLocalizedText("FechaLimite"), InputParameter.FechaCaducidad?.Date.ToString("dd/MM/yyyy"));
-                                    EsFechaCaducidadRoja = false;
-                                }
-                                else
-                                {
-                                    Mensaje = string.Empty;
-                                    EsFechaCaducidadRoja = false;
-                                }
-                                break;
-                        }
-                    }
+                    // Without a date, or on the error path, Mensaje and EsFechaCaducidadRoja keep
+                    // their defaults of null and false.
+                    _fechaCaducidad = InputParameter.FechaCaducidad;
+                    ActualizarMensajeFechaLimite();
+                    // The view may already have appeared while this method was running.
+                    IniciarSeguimientoFechaLimite();
                 }
             }
             catch (Exception ex)
             {
-                // Passes true here, whereas the command handler below passes false.
+                // Passes true here, whereas the command handler and the deadline follow-up below
+                // pass false.
                 await HandleTalvotixError(ex, true);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            _vistaVisible = true;
+            IniciarSeguimientoFechaLimite();
+        }
+
+        public override void ViewDisappearing()
+        {
+            _vistaVisible = false;
+            DetenerSeguimientoFechaLimite();
+            base.ViewDisappearing();
         }
 
         public bool HasError
@@ -197,12 +175,98 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets Mensaje and EsFechaCaducidadRoja for the current moment. Returns true while the
+        /// deadline is still pending, and false when it has passed or there is none.
+        /// </summary>
+        private bool ActualizarMensajeFechaLimite()
+        {
+            if (!_fechaCaducidad.HasValue)
+            {
+                return false;
+            }
+
+            DateTime fechaLimite = _fechaCaducidad.Value;
+            DateTime ahora = DateTime.Now;
+            bool tieneHora = fechaLimite.TimeOfDay != TimeSpan.Zero;
+            bool venceHoy = fechaLimite.Date == ahora.Date;
+            // A deadline without a time lasts until the end of its day.
+            bool haVencido = tieneHora ? fechaLimite <= ahora : fechaLimite < ahora.Date;
+
+            if (haVencido)
+            {
+                Mensaje = string.Empty;
+            }
+            else if (venceHoy && tieneHora)
+            {
+                Mensaje = string.Format(GetLocalizedText("FechaLimiteHoy"), fechaLimite.ToString("HH:mm"));
+            }
+            else
+            {
+                Mensaje = string.Format(GetLocalizedText("FechaLimite"), fechaLimite.ToString("dd/MM/yyyy"));
+            }
+
+            EsFechaCaducidadRoja = venceHoy && !haVencido;
+            return !haVencido;
+        }
+
+        /// <summary>
+        /// Called from both Initialize and ViewAppeared, because either can finish first. Only the
+        /// later of the two finds the view visible and the deadline known.
+        /// </summary>
+        private void IniciarSeguimientoFechaLimite()
+        {
+            DetenerSeguimientoFechaLimite();
+
+            if (_vistaVisible && _fechaCaducidad.HasValue)
+            {
+                _seguimientoFechaLimite = new CancellationTokenSource();
+                _ = SeguirFechaLimite(_seguimientoFechaLimite.Token);
+            }
+        }
+
+        private void DetenerSeguimientoFechaLimite()
+        {
+            _seguimientoFechaLimite?.Cancel();
+            _seguimientoFechaLimite?.Dispose();
+            _seguimientoFechaLimite = null;
+        }
+
+        private async Task SeguirFechaLimite(CancellationToken token)
+        {
+            try
+            {
+                while (ActualizarMensajeFechaLimite())
+                {
+                    // Wakes at each minute boundary, which covers both midnight and any HH:mm
+                    // deadline, and recovers soon after the device sleeps or its clock changes.
+                    long ticksDelMinuto = DateTime.Now.Ticks % TimeSpan.TicksPerMinute;
+                    await Task.Delay(TimeSpan.FromTicks(TimeSpan.TicksPerMinute - ticksDelMinuto), token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The view is no longer showing, or a newer follow-up has replaced this one.
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Deadline text. It can change while the view is showing, and is empty once the deadline
+        /// has passed.
+        /// </summary>
         public string Mensaje
         {
             get => _mensaje;
             set => SetProperty(ref _mensaje, value);
         }
 
+        /// <summary>
+        /// True only while the deadline falls today and has not passed yet.
+        /// </summary>
         public bool EsFechaCaducidadRoja
         {
             get => _esFechaCaducidadRoja;
